The car has an invincibility sound that is set up as a looping source but can never be heard. Nothing in the sound manager starts it, and nothing lets the game stop it again. The manager also gives it none of the handling the other loops get: it does not fade in and out, and it does not go quiet during tutorial tips, while airborne or on a mute. Callers need a way to switch the invincibility loop on when the effect begins and off when it ends. The loop should then behave like the nitro and turbo loops.

Start creates sourceInvincible with the Invincible clip, playOnAwake switched off, loop on and a volume of 0.2. Unlike the follow, nitro, turbo and rim loops, it is not started in Start. None of the public play methods reaches it either. They cover hit-behind impacts, repair, spikes, charge weapon, map explosion and the nuc countdown, and none of them touches sourceInvincible. The clip is assigned in the inspector and the source is fully built, yet the sound is unreachable. The missing piece is an entry point, and the invincibility state probably lives in gameplay code somewhere. PlayerCar already holds an sfxManager and calls playRepairSFX, playSpikeActive and playChargeWeaponActive on it, so the natural shape is one pair of public methods in the same naming style: playInvincible and stopInvincible.

I could simply call Play and Stop from those methods. That would clash with how every other loop behaves. FixedUpdate fades follow, nitro and turbo in at Time.deltaTime per step and out at ten times that. In the quiet case it forces them to 0.001: a tutorial tip is showing, the car is not ready, or it is not grounded. muteVolume, which StageMaster calls, pushes them to 0.001 too. A bare Play would blast the invincibility loop at full set volume through a tip slide or a stage-end mute. So the methods only set a private invincibleActive flag, and FixedUpdate owns the volume like it does for the other loops.

One choice differs from nitro and turbo. Those play from Start onward at volume 0, and the code only fades them. Invincibility is an occasional effect, and I want the clip to start from its beginning each time it is switched on. So playInvincible calls Play only when the source is not already playing, with the volume set to 0 first. When the flag is off, the fade-out in FixedUpdate calls Stop once the volume reaches 0. If playInvincible comes again while the loop is still fading out, the source is still playing. The flag flips back and the fade reverses from wherever the volume stands, with no restart and no click.

I turn the 0.2 into a constant, InvincibleVolume, next to EngineVolumeLow and EngineVolumeNrm. Start then uses it for the initial volume, and FixedUpdate uses it as the fade-in target. The value stays the same. The normal branch of FixedUpdate gains a block beside the nitro and turbo ones. While invincibleActive is true and the volume is below InvincibleVolume, it adds Time.deltaTime. Otherwise, if the source is playing, it subtracts ten times Time.deltaTime and stops the source at or below zero. AudioSource clamps volume to 0..1, so a step that undershoots lands at 0 and the "less than or equal" check catches it.

For the quiet branch I follow the existing pattern. If the loop is playing and still active, its volume drops to 0.001 like follow, nitro and turbo. If it is playing but no longer active, I stop it outright, since nothing would fade it while the quiet condition holds. muteVolume also sets sourceInvincible.volume to 0.001. Its comment says FixedUpdate's next normal pass fades the loops back, and that stays true because the new fade-in restores the level. The spike override silences turbo, nitro and follow. I leave invincibility alone there, because being invincible while spiked is presumably the point of the effect.

There is one edge case in stopInvincible. FixedUpdate does nothing while PlayerCar.instance is null, so a stop issued then would leave the loop playing forever. stopInvincible therefore calls Stop directly when PlayerCar.instance is null. Otherwise it just clears the flag and lets the fade run. playInvincible before Start cannot happen in practice, because callers act on live gameplay long after Start runs.

Here are some example values, assuming a fixed step of 0.02. Today, however long the car stays invincible, sourceInvincible never plays and its volume sits at 0.2 unheard. With the change, playInvincible starts the clip at 0. On a grounded, ready car with no tip showing, the volume runs 0.02, 0.04 and so on, and it reaches 0.2 after ten fixed steps. There it stops growing because the check is strictly less than InvincibleVolume. After stopInvincible, the next normal step subtracts 0.2 and takes the volume to 0. The same step stops the source, so a later playInvincible starts the clip fresh.

In a second example, the car goes airborne mid-effect. The quiet branch sets the volume to 0.001 each step. On landing, the normal branch climbs back from 0.001 to 0.2 over about ten steps, matching what nitro and turbo do on landing.

The file header says public play methods fire one-shot effects, and that becomes false, so I reword it to mention the invincibility loop that callers switch on and off. A test should pin down four things. The loop is silent until playInvincible. It fades in to exactly InvincibleVolume and no further. It is stopped, not merely at zero volume, after stopInvincible plus enough fixed steps. It drops to 0.001 while a tip slide shows or the car is airborne. The existing loops and callers keep their current behaviour, because none of their lines change.

@@ -4,7 +4,7 @@
  * later code only fades their volume. Update computes engine and follow pitch and engine volume
  * into fields, and FixedUpdate applies them. FixedUpdate pushes most loops near silence while a
  * tutorial tip shows or the car is not ready or airborne. Public play methods fire one-shot
- * effects.
+ * effects; the invincibility loop is switched on and off by callers and faded in FixedUpdate.
  */
 using UnityEngine;
 
@@ -27,6 +27,12 @@
 
 	const float EngineVolumeLow = 0.05f;
 	const float EngineVolumeNrm = 0.1f;
+	const float InvincibleVolume = 0.2f;
+
+	/// <summary>
+	/// Set while invincibility is on; FixedUpdate fades the loop toward InvincibleVolume or out.
+	/// </summary>
+	private bool invincibleActive = false;
 
 	AudioSource sourceTurbo;
 	AudioSource sourceNitro;
@@ -77,7 +83,7 @@
 		sourceInvincible = gameObject.AddComponent<AudioSource>();
 		sourceInvincible.playOnAwake = false;
 		sourceInvincible.clip = Invincible;
-		sourceInvincible.volume = 0.2f;
+		sourceInvincible.volume = InvincibleVolume;
 		sourceInvincible.loop = true;
 
 		sourceNuc = gameObject.AddComponent<AudioSource>();
@@ -234,6 +240,13 @@
 				sourceFollow.volume = 0.001f;
 				sourceNitro.volume = 0.001f;
 				sourceTurbo.volume = 0.001f;
+				if (sourceInvincible.isPlaying) {
+					if (invincibleActive) {
+						sourceInvincible.volume = 0.001f;
+					} else {
+						sourceInvincible.Stop();
+					}
+				}
 
 			} else {
 
@@ -269,6 +282,19 @@
 				} else {
 					if (sourceTurbo.volume > 0f) {
 						sourceTurbo.volume -= Time.deltaTime * 10;
+					}
+				}
+
+				// Invincibility fades in toward InvincibleVolume and, once switched off, fades out
+				// and stops so the next start plays the clip from the beginning.
+				if (invincibleActive) {
+					if (sourceInvincible.volume < InvincibleVolume) {
+						sourceInvincible.volume += Time.deltaTime;
+					}
+				} else if (sourceInvincible.isPlaying) {
+					sourceInvincible.volume -= Time.deltaTime * 10;
+					if (sourceInvincible.volume <= 0f) {
+						sourceInvincible.Stop();
 					}
 				}
 
@@ -334,10 +360,32 @@
 		}
 	}
 	/// <summary>
+	/// Starts the invincibility loop from silence, or keeps it running if it is still fading out;
+	/// FixedUpdate fades it in toward InvincibleVolume.
+	/// </summary>
+	public void playInvincible(){
+		invincibleActive = true;
+		if (!sourceInvincible.isPlaying) {
+			sourceInvincible.volume = 0f;
+			sourceInvincible.Play();
+		}
+	}
+	/// <summary>
+	/// Lets FixedUpdate fade the invincibility loop out and stop it; without a car FixedUpdate
+	/// does nothing, so the loop is stopped at once.
+	/// </summary>
+	public void stopInvincible(){
+		invincibleActive = false;
+		if (PlayerCar.instance == null) {
+			sourceInvincible.Stop();
+		}
+	}
+	/// <summary>
 	/// FixedUpdate's next normal pass resets the engine volume and fades the other loops back.
 	/// </summary>
 	public void muteVolume(){
 		sourceEngine.volume = 0.001f;
+		sourceInvincible.volume = 0.001f;
 		sourceFollow.volume = 0.001f;
 		sourceNitro.volume = 0.001f;
 		sourceTurbo.volume = 0.001f;
